When Torino dies, nothing on screen shows it. He is moved to his reborn spot in the same frame he is hit or falls off the bottom, and on the last life the game is lost in that frame too. The player hears the sound but never sees the death. Each death should play out first: he hops up, turns upside down and drops off the screen. Only then does he come back, immune as before, or the game end. While dying he must take no further hits, collect nothing and not scroll the field.

Today `Die` does everything at once. It plays `SoundEffect.Dead2` and decides whether this death loses the game by checking `ScoreManager.Left == 0`, then calls `NotifyDead`. On a loss it sets `IsLose` and clears `playing`. Otherwise it picks a spot with `FindRebornPoint`, calls `SetFieldMap` there, reports `NotifyReborn` and starts the three-second `immuneTimer`. All of this happens inside whichever call led to the death. That is either `Hit` from outside or `Arrive` during `Update` after a fall into the view's last row. The sprite jumps from where he died to where he respawns with no frame in between, so the death has no visual moment at all.

What I want is a short dying state between the death and its outcome. The natural split is to keep the bookkeeping at the moment of death and delay only the consequences. The life is spent when he dies: `NotifyDead` still runs inside `Die`, so the lives counter updates at once. Whether this is the losing death is also decided there, because `Left` must be read before `NotifyDead` changes it. I store that answer in a field, `loseOnDeath`. The consequences move into a new `FinishDying`: either `IsLose` plus `playing = false`, or the reborn, `NotifyReborn` and `immuneTimer.Start(ImmuneTime)`. It runs when the dying time runs out.

For the animation I use the familiar arcade hop. The sprite is turned over by OR-ing `SpriteEffects.FlipVertically` into `SpriteEffects`. It gets an upward speed of `DeathHopSpeed` (8 tiles a second), and `DeathGravity` (24 tiles a second squared) pulls it back down. `position` is in tile units, with Y growing downward, as the falling code shows when it increments `to.Y`. So the update adds gravity to `dyingVelocity` and then moves `position` by velocity times dt. I write `position` back as a new `Vector2` rather than assigning to `position.Y`, so it works whether the base class exposes a field or a property. The numbers work out like this. The peak comes at 8 / 24 = 1/3 second, about 1.33 tiles above where he died. By the end of `DyingTime` (1.5 seconds) he is 15 tiles below that point, which should be well out of the view.

I considered an `ActionTimer` for the dying time, since the class already has one for immunity. But I only see that type used through `Start`, `Stop`, `Update(dt, null)`, `IsRunning` and `RemainingTime`. I do not want to rely on whatever the second argument of `Update` does. A plain float countdown, `dyingTime`, is enough and leaves nothing to guess. I also considered reusing `immuneTimer` with `DyingTime + ImmuneTime`. That would make Torino blink while dying and would mix up two different states, so dying gets its own flag.

The order inside `Update` matters. The dying step has to run before the `if (!playing) return;` guard. Otherwise a stage clear arriving mid-hop would freeze Torino upside down in the air forever, since `NotifyStageClear` only clears `playing`. So `dt` is computed first. Then, if `dying` is set, `UpdateDying` runs and `Update` returns, skipping the immune blink, the walking and the scroll. If the stage was cleared during the hop, `FinishDying` still puts him back on a reborn point, and from then on the `playing` guard keeps him still as it does after any clear. A losing death stays a loss even if a clear came in meanwhile, because the life was spent at the moment of death, as it is today. What the gameplay manager makes of both flags is probably its business and still has to be checked.

The scroll at the end of `Update` needs one more guard. `Arrive` can call `Die` in the same frame, and `position` is still the landing cell at that point. Without the guard the field would scroll one last time for a Torino who is already dead. The condition becomes `playing && !dying && viewRow < ScrollLine`.

`IsImmune` is how the gameplay manager decides whether to test enemy collisions, so it should report immune while dying: `dying || immuneTimer.IsRunning`. This also keeps the existing expectation that Torino is immune right after a hit, even though the timer itself starts later now. Inside `Update` the blink formula still reads `IsImmune`. That code runs only when `dying` is false, so there it still means exactly `immuneTimer.IsRunning`. `Die` also stops `immuneTimer`, because a fall off the bottom can happen while he is still immune. That stops any blink and leaves the restart to the reborn. `color` is set to white, so the hop is not drawn half transparent when he dies in the middle of a blink.

Eggs and stars call `Hit` directly, not through the immunity check. So `Hit` must ignore everything while dying, or a falling corpse could pick up eggs. A second enemy touch during the hop must not call `Die` again and take another life. The guard becomes `!playing || dying`, and I extend its comment to cover the new case.

`Rescue` fades blocks around `to`, the cell he died in. During the hop that cell is no longer his and clearing blocks there would waste the player's rescue. So `Rescue` does nothing while dying.

Facing needs a small helper. Today `NextMove` sets `SpriteEffects` from `direction` when he turns, and `Init` resets it. The dying state adds the vertical flip on top, and after the reborn the flag has to return to plain facing. I add `UpdateFacing`, used by `NextMove` and by `FinishDying` after the reborn. On a loss I leave him upside down: he is off screen and never updated again. `Draw` already copies `SpriteEffects` onto the current pattern. Only its comment changes, because the flip it carries now includes the turn-over, not just the facing.

`Init` has to clear the new state (`dying`, `loseOnDeath`, `dyingTime`, `dyingVelocity`). A restart during a death must not carry a half-finished hop into the new game. `SetFieldMap` needs nothing new. `FinishDying` clears `dying` before calling it, and `SetFieldMap` already resets `from`, `to` and `progress`. `progress` may still be mid-move if the hit came between cells; `SetFieldMap` sets it to 1, so `NextMove` starts cleanly on the next update.

Take two examples. With one spare life, today an enemy hit spends that life, probably leaving `Left` at 0. The same frame moves Torino to the reborn point and starts three seconds of immunity. With the new lines the life is spent at once, he hops and drops for 1.5 seconds, and only then reappears with three seconds of immunity. During the hop `IsImmune` is true and `Hit` ignores everything. With no spare life, today `IsLose` is true in the frame of the hit. Now it becomes true about 1.5 seconds later, so a check for `Left == 0 && IsLose` waits for the death to play out. A test that runs updates until `IsLose` still gets there, only later.

Tests should pin down several things. `IsLose` is false right after a losing hit and true once updates totalling `DyingTime` have run. `IsImmune` is true during the hop and still true just after the reborn. A second enemy hit and an egg during the hop change no score. Clearing the stage mid-hop still ends with Torino upright at a reborn point. A fall into the view's last row starts the same sequence and does not scroll the field in that frame.

@@ -19,6 +19,10 @@
         const float TurboFactor = 2.0f;
         const float FallSpeed = 6.0f;
         const float ImmuneTime = 3.0f;
+        // On death he hops up, turns over and drops off the screen; only then does he come back or lose.
+        const float DyingTime = 1.5f;
+        const float DeathHopSpeed = 8.0f;
+        const float DeathGravity = 24.0f;
         // The field scrolls while he is above this view row, faster the further above he is.
         const int ScrollLine = Field.ViewRows / 2;
         const float ScrollRate = 4.0f;
@@ -30,6 +34,11 @@
         int direction;
         float speed;
         bool playing;
+        // While dying he is out of play; whether the death loses the game is fixed when it happens.
+        bool dying;
+        bool loseOnDeath;
+        float dyingTime;
+        float dyingVelocity;
 
         public ScoreManager ScoreManager { get; set; }
 
@@ -39,7 +48,8 @@
 
         public bool IsImmune
         {
-            get { return immuneTimer.IsRunning; }
+            // Nothing can hurt him while he is dying either.
+            get { return dying || immuneTimer.IsRunning; }
         }
 
         public Torino()
@@ -52,6 +62,10 @@
             base.Init();
             IsLose = false;
             playing = true;
+            dying = false;
+            loseOnDeath = false;
+            dyingTime = 0.0f;
+            dyingVelocity = 0.0f;
             direction = 1;
             SpriteEffects = SpriteEffects.None;
             immuneTimer.Stop();
@@ -84,6 +98,9 @@
         /// </summary>
         public void Rescue()
         {
+            // The cell he died in is no longer his, so there is nothing to free while he is dying.
+            if (dying) { return; }
+
             bool faded = false;
             for (int row = Math.Max(to.Y - 1, 0); row <= to.Y; row++)
                 for (int col = Math.Max(to.X - 1, 0); col <= Math.Min(to.X + 1, Field.Columns - 1); col++)
@@ -94,8 +111,9 @@
 
         public void Hit(Actor actor)
         {
-            // After a loss or a clear nothing counts, so a late egg cannot undo the game over.
-            if (!playing) { return; }
+            // After a loss or a clear nothing counts, so a late egg cannot undo the game over;
+            // while he is dying nothing counts either, so his fall collects nothing and costs no second life.
+            if (!playing || dying) { return; }
 
             switch (actor.Class)
             {
@@ -120,9 +138,16 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The death plays out even if the stage is cleared meanwhile, so he is never left hanging upside down.
+            if (dying)
+            {
+                UpdateDying(dt);
+                return;
+            }
             if (!playing) { return; }
 
-            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             immuneTimer.Update(dt, null);
             // Blinks five times a second while immune.
             color = IsImmune && (int)(immuneTimer.RemainingTime * 10) % 2 == 0 ? new Color(255, 255, 255, 64) : Color.White;
@@ -146,7 +171,8 @@
             }
 
             float viewRow = position.Y - Field.ViewTop + Field.ScrollPosition;
-            if (playing && viewRow < ScrollLine)
+            // A death on arrival must not scroll the field for him one last time.
+            if (playing && !dying && viewRow < ScrollLine)
             {
                 Field.Scroll((ScrollLine - viewRow) * ScrollRate * dt);
             }
@@ -174,8 +200,13 @@
             {
                 // A wall or the field's edge: turning takes one step's time.
                 direction = -direction;
-                SpriteEffects = direction < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            }
+                UpdateFacing();
+            }
+        }
+
+        void UpdateFacing()
+        {
+            SpriteEffects = direction < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
         void Arrive()
@@ -200,15 +231,44 @@
         {
             Singleton<AudioPlayer>.Instance.Play(SoundEffect.Dead2);
             // Left counts spare lives, so only a death with none left loses the game.
-            bool lose = ScoreManager.Left == 0;
+            // The life is spent now; the loss or the reborn waits until the death has played out.
+            loseOnDeath = ScoreManager.Left == 0;
             ScoreManager.NotifyDead();
-            if (lose)
+
+            dying = true;
+            dyingTime = DyingTime;
+            dyingVelocity = -DeathHopSpeed;
+            // A fall can kill him while still immune; the blink stops and immunity starts again at the reborn.
+            immuneTimer.Stop();
+            color = Color.White;
+            SpriteEffects |= SpriteEffects.FlipVertically;
+        }
+
+        /// <summary>
+        /// The death hop: up, then down under gravity and off the screen, until the dying time runs out.
+        /// </summary>
+        void UpdateDying(float dt)
+        {
+            dyingVelocity += DeathGravity * dt;
+            position = new Vector2(position.X, position.Y + dyingVelocity * dt);
+            dyingTime -= dt;
+            if (dyingTime <= 0.0f)
+            {
+                FinishDying();
+            }
+        }
+
+        void FinishDying()
+        {
+            dying = false;
+            if (loseOnDeath)
             {
                 IsLose = true;
                 playing = false;
                 return;
             }
 
+            UpdateFacing();
             Point reborn = FindRebornPoint();
             SetFieldMap(reborn.X, reborn.Y);
             ScoreManager.NotifyReborn(Field.Rows - 1 - reborn.Y);
@@ -235,7 +295,8 @@
 
         public override void Draw(GameTime gameTime, DrawManager drawManager)
         {
-            // Patterns have no flip of their own here, so the facing is put on the current one.
+            // Patterns have no flip of their own here, so the facing, and the turn-over while dying,
+            // is put on the current one.
             CurrentPattern.Effects = SpriteEffects;
             // His own batch, blended as the actor lists blend theirs.
             drawManager.Begin(BlendState.NonPremultiplied, SpriteSortMode.Deferred);
